When distance unit, time format and time difference display change together, the OLTS plug-in refreshes the whole view once per setting. The intermediate refreshes are wasted work and show states that nobody asked for. The host should be able to call `PlugServices.BeginSettingsUpdate()` before a group of changes and `PlugServices.EndSettingsUpdate()` after it, and get one refresh at the end, or none if none of these settings changed. Groups may be nested. An end call without a matching begin call should throw `InvalidOperationException`. Without these calls, every setting change must refresh immediately, as it does today.

The header comment describes the job of the setting handlers: they rebuild or update data for open OLTS-family measurements and then refresh the view. The second half of that job is written out three times. Each copy sets `RetainActiveTab` to true on `ServiceRepository.HaViewControllerService`, calls `Refresh` with `OpenedMeasurements`, and sets `RetainActiveTab` back to false. Nothing in these blocks can hold the refresh back.

That is fine for a single setting. It is wasteful when several settings change as one user action, for example when an options dialog is confirmed. Each change probably arrives as its own event, so each one ends in its own `Refresh` over all opened measurements. Only the last of those refreshes shows the state the user asked for.

A concrete case makes this clear. Suppose ten measurements are open and the host changes the distance unit, then the time format, then the time difference display. Under the present lines `Refresh` runs three times, each time with the full list of ten measurements, and `RetainActiveTab` goes to true and back to false three times. The first two refreshes draw a view in which only some of the new settings have taken effect.

The plug-in cannot tell by itself that three events belong together, because each handler only sees its own change. The host does know, so the grouping has to come from the host. A pair of calls, `BeginSettingsUpdate` and `EndSettingsUpdate`, expresses this directly, and it follows the begin and end update convention that Windows Forms controls use. A timer that merges refreshes arriving close together would need no host call, but it would delay every single change and make the moment of the refresh hard to predict.

I also consider returning a disposable scope object, which a `using` statement would close automatically. It is safer against a forgotten end call, but it needs an extra type for very little logic. With the plain pair, a caller that may throw between the two calls puts `EndSettingsUpdate` in a `finally` block. I state this in the documentation comment of `BeginSettingsUpdate`, because a missed end call would keep these refreshes suspended.

The three refresh blocks move into one private method, `RefreshAfterSettingChange`, and each handler calls it at the point where its block stands now. The method first looks at `settingsUpdateDepth`. If the depth is above 0, it sets `isRefreshPending` to true and returns. Otherwise it clears that flag and runs the same three statements in the same order as before. The decision therefore lives in one place, and the handlers cannot drift apart.

I postpone only the refresh and leave the data work where it is. The handlers' own loops, which probably call into each measurement, still run at every setting change. Postponing them as well would save more, but then measurement data would be out of date while a group is open, and any code reading it in between would get old values. I would also have to remember which settings changed. The visible problem is the repeated drawing, and a single boolean is enough to solve that.

With the same ten measurements and the three changes wrapped in a group, the new lines behave as follows. `BeginSettingsUpdate` raises the depth from 0 to 1. Each of the three handlers reaches `RefreshAfterSettingChange`, finds a depth of 1, and only sets `isRefreshPending`. `EndSettingsUpdate` lowers the depth to 0, sees the pending flag, and triggers exactly one `Refresh` with the ten measurements. `RetainActiveTab` is switched on and off once.

Nesting matters because a dialog may open a group and then call a helper that opens its own. For that reason I use a counter and not a boolean for the open state. With two begin calls, one distance unit change and two end calls, the depth goes 1, 2, then 1 and 0. The first end call leaves the depth at 1 and does not refresh. The second brings it to 0 and refreshes once. A boolean would refresh at the inner end call and leave the outer group without effect.

Two edge cases concern `EndSettingsUpdate` itself. If no relevant setting changed inside the group, `isRefreshPending` is still false and no refresh happens, so opening a group costs nothing. If there is no open group at all, the depth is 0 and the method throws `InvalidOperationException` before it changes anything. Silently ignoring the call would hide a mismatch in the host, and letting the counter go to -1 would make the next group refresh immediately instead of being postponed.

The list passed to `Refresh` is read when the refresh actually runs, not when the setting changes. If a measurement is closed while a group is open, the final refresh therefore works on the current `OpenedMeasurements`. I also clear `isRefreshPending` before calling `Refresh`. If that call throws, the plug-in does not keep a stale request that would cause an unexpected refresh at the end of a later group.

The two new fields and all the new methods are static. The refresh statements use only `ServiceRepository` and no state of a `PlugServices` instance, so a static helper can be called from any handler, whether that handler is static or not. It also matches the fact that there is one shared view to refresh. I do not add locking: setting changes and view refreshes probably all happen on the user interface thread, and the present code takes no lock around `RetainActiveTab` either.

Existing callers notice nothing. As long as nobody calls `BeginSettingsUpdate`, the depth stays 0, and each handler still performs its immediate refresh with the active tab retained. The new members are additions to the class, so no existing signature changes. The comments that explained the flag next to each refresh move to the shared method, and the header comment gains a sentence about grouping. The host still has to adopt the two calls where it applies several settings, and that is separate work.

A test should replace the view controller service with a fake that counts `Refresh` calls and records `RetainActiveTab` at each one. It should pin down one refresh per change without a group, one refresh for three changes inside a group, none for an empty group, and one at the outer end call for nested groups. In every refresh the recorded flag should be true, and it should be false afterwards. A last case checks that an unmatched `EndSettingsUpdate` throws and that a following group still works normally.

@@ -7,7 +7,9 @@
  * must be called after FastReporterHaServiceProvider has been set: it publishes the provider to
  * ServiceRepository, subscribes to application setting changes and to measurement-order changes,
  * and registers this instance as a service. The setting handlers rebuild or update data for open
- * OLTS-family measurements and then refresh the view.
+ * OLTS-family measurements and then refresh the view. The host can group several setting changes
+ * with BeginSettingsUpdate and EndSettingsUpdate, so that the view is refreshed only once for the
+ * whole group.
  */
 using DevComponents.DotNetBar;
 using Ralsanex.FastReporter.Common.UI.Controls;
@@ -58,6 +60,16 @@
         ///     Using Online Report Button
         /// </summary>
         private ButtonItem btnOltsGenerateOnlineReport;
+
+        /// <summary>
+        ///     Number of BeginSettingsUpdate calls not yet matched by EndSettingsUpdate.
+        /// </summary>
+        private static int settingsUpdateDepth;
+
+        /// <summary>
+        ///     True if a setting change asked for a view refresh while a settings update was open.
+        /// </summary>
+        private static bool isRefreshPending;
         #endregion Fields
 
         #region Constructor / Destructor
@@ -285,6 +297,61 @@
         }
 
         /// <summary>
+        ///     Starts a group of setting changes. Until the matching EndSettingsUpdate call, changes
+        ///     of distance unit, time format and time difference display do not refresh the view.
+        ///     Measurement data is still updated at each change.
+        /// </summary>
+        /// <remarks>
+        ///     Groups can be nested. Call EndSettingsUpdate in a finally block if the code in
+        ///     between can throw, otherwise the refreshes stay suspended.
+        /// </remarks>
+        public static void BeginSettingsUpdate()
+        {
+            settingsUpdateDepth++;
+        }
+
+        /// <summary>
+        ///     Ends a group of setting changes. When the outermost group ends, the view is refreshed
+        ///     once if at least one change in the group asked for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No settings update is open.</exception>
+        public static void EndSettingsUpdate()
+        {
+            if (settingsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+            }
+
+            settingsUpdateDepth--;
+            if (settingsUpdateDepth == 0 && isRefreshPending)
+            {
+                RefreshAfterSettingChange();
+            }
+        }
+
+        /// <summary>
+        ///     Refreshes the view after a setting change, or postpones the refresh while a settings
+        ///     update is open.
+        /// </summary>
+        private static void RefreshAfterSettingChange()
+        {
+            if (settingsUpdateDepth > 0)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
+            // Cleared first, so a failing refresh does not leave a stale request for a later group.
+            isRefreshPending = false;
+
+            // RetainActiveTab is set only for the duration of this Refresh and reset straight
+            // afterwards, so later refreshes behave normally.
+            ServiceRepository.HaViewControllerService.RetainActiveTab = true;
+            ServiceRepository.HaViewControllerService.Refresh(ServiceRepository.MeasurementWindowService.OpenedMeasurements);
+            ServiceRepository.HaViewControllerService.RetainActiveTab = false;
+        }
+
+        /// <summary>
         ///     Updates the Column Header Information.
         /// </summary>
         private static void ApplicationSetting_DistanceUnitChanged(object sender, SelectedDistanceUnitChangedEventArgs e)
@@ -311,11 +378,8 @@
             }
 
 
-            // RetainActiveTab is set only for the duration of this Refresh and reset straight
-            // afterwards, so later refreshes behave normally.
-            ServiceRepository.HaViewControllerService.RetainActiveTab = true;
-            ServiceRepository.HaViewControllerService.Refresh(ServiceRepository.MeasurementWindowService.OpenedMeasurements);
-            ServiceRepository.HaViewControllerService.RetainActiveTab = false;
+            // Refreshes at once, or at the end of the settings update if one is open.
+            RefreshAfterSettingChange();
         }
 
         /// <summary>
@@ -344,11 +408,8 @@
                 }
             }
 
-            // The flag is set and cleared around a single Refresh call, in the same way as in the
-            // other setting handlers.
-            ServiceRepository.HaViewControllerService.RetainActiveTab = true;
-            ServiceRepository.HaViewControllerService.Refresh(ServiceRepository.MeasurementWindowService.OpenedMeasurements);
-            ServiceRepository.HaViewControllerService.RetainActiveTab = false;
+            // Refreshes at once or postpones it, in the same way as the other setting handlers.
+            RefreshAfterSettingChange();
         }
 
         /// <summary>
@@ -374,10 +435,8 @@
                 }
             }
 
-            // The active tab is kept only during this one refresh.
-            ServiceRepository.HaViewControllerService.RetainActiveTab = true;
-            ServiceRepository.HaViewControllerService.Refresh(ServiceRepository.MeasurementWindowService.OpenedMeasurements);
-            ServiceRepository.HaViewControllerService.RetainActiveTab = false;
+            // An open settings update postpones this refresh as well.
+            RefreshAfterSettingChange();
         }
 
         /// <summary>
